Fix how the target-drawing module handles a changing CANSpec sensor mapping. Today a SetCANSpecIDMapping command with sensors, followed quickly by one with an empty list, can make the postponed proxy request fail with a null reference on the UI thread. Code that looks up devices while a new mapping arrives can also see it half filled. A postponed request should use the mapping valid when it runs, and do nothing if the mapping was cleared. Lookups should see the old or new mapping in full. A command whose list cannot be read to the end should leave the previous mapping in place.

HandleSFCommand_NewCANSPec assigns an empty dictionary to canSpecDevices first and only then fills it from the tuple list. If something came in, it posts a request through BeginInvoke on the drive view; if nothing came in, it sets the field back to null. Form_Shown posts the same kind of request for a mapping that arrives before the control has a handle. The field is therefore both the place where a mapping is assembled and the thing everyone else reads, and the two uses get in each other's way.

The clearest failure needs no second thread. The posted lambda does not hold a mapping; it reads canSpecDevices.Keys when the message loop gets to it. Suppose a command carries the tuples (5, 1, 12) and (6, 1, 13), and another with an empty list follows before the loop runs the delegate. The first command posts the request, the second sets the field to null, and the delegate then dereferences null. The handler that posted it has already returned by then, so the exception surfaces on the UI thread and not in the code that dealt with the command. Form_Shown has the same exposure, since its lambda reads the field just as late.

The second failure does depend on timing between threads. The hardware manager probably asks this module for devices from threads other than the one delivering commands. With the same two tuples, GetListOfDevices can run after the empty dictionary is assigned but before the loop ends, and return an empty array or just [5] where [5, 6] or the previous keys are the only sensible answers. DefineSensor walks canSpecDevices.Keys with foreach, so a key added meanwhile can stop it with an InvalidOperationException. It also reads the field again for the indexer, so after a swap it may look up a key in a dictionary that doesn't have it.

I want one rule to cover all of this: a mapping is complete before it lands in the field, and nobody modifies it afterwards. The handler fills a local dictionary and assigns it once, or assigns null for an empty list. Readers copy the reference to a local and work only with that. For the sequence above, a lookup during the first command gives either the earlier answer or [5, 6], never a short list. I mark the field volatile so that a reader on another thread sees the finished dictionary behind the reference.

A lock around every access is the obvious alternative, but it protects a structure that has no need to be mutable, and it invites holding the lock while calling into EnsureHWProxies, which goes on to the hardware manager. Replacing a finished object is simpler and leaves nothing to hold. A concurrent dictionary would not help either: it still shows a half-filled mapping, only without the exception.

For the postponed request I have to choose between capturing the keys at posting time and reading the field when the delegate runs. Capturing avoids the null, but after a quick replacement it asks for sensors that are no longer mapped, and after a clearing it asks for sensors that are gone. Reading late is what the present lambda does, and it is the better meaning, so I keep it and read the field exactly once. With the two tuples followed by an empty list, the delegate now finds null and does nothing; with a replacement by (7, 1, 14) it asks for key 7.

There is a trap in writing this as a null-conditional argument. EnsureHWProxies takes an optional list and hands it to GetListOfDevices, where null means no explicit list and, without a mapping, ends at the keys 1, 2, 3 and 4. Passing null would turn a crash into a request for default devices that nobody asked for, whereas an empty command on its own posts no request at all. So the delegate has to skip the call explicitly.

Both places that post the request need identical behaviour, so I put it in one private method next to the handler, including the check that the control has a handle. Form_Shown keeps its own condition, because that also decides whether monitoring is started. In DefineSensor, scanning the keys for an equal one becomes a TryGetValue on the local mapping, with the same match and the same null result when the key is missing.

One effect is visible to a sender. If a tuple in the list is null, the loop throws partway. At present that leaves the new dictionary in the field with only the earlier entries; afterwards the field still holds the previous mapping, because the assignment is never reached. That suits a command that cannot be applied. A repeated sensor number still resolves to the later tuple, and View_TMEMConfigurator, which overrides the handler and calls GetListOfDevices with its own keys, still gets an explicit list back as given.

A test should send a filled list and then an empty one before the message loop is pumped, and check that the delegate neither throws nor requests any device. A second should send two filled lists in a row and expect only the keys of the later one in the requests. A third should send a list with a null element after a valid mapping and check that GetListOfDevices still returns the earlier keys. The cross-thread case is hard to provoke reliably, so there I rely on the single assignment and single read being evident in the code.

@@ -2,7 +2,7 @@
  * Connects a target-drawing form to the module's data and command streams. Interpreted CAN data
  * arrives through dataInterface and goes to the base class. Commands arriving on commandInput
  * update sensor positions, analyzer output, polygons or the CANSpec device mapping. A
- * SetCANSpecIDMapping command fills canSpecDevices, which GetListOfDevices, DefineSensor and
+ * SetCANSpecIDMapping command swaps in a new canSpecDevices, which GetListOfDevices, DefineSensor and
  * setProxy read when the hardware manager asks this module, as a device foster, to prepare
  * proxies. Settings changes and commands set doRedraw, and RedrawCustom arms one flag per video
  * overlay stream that videoOverlayHelper_ForceNewRendering consumes. Dispose detaches the handlers
@@ -190,25 +190,18 @@
                 }
 
                 // A fresh dictionary replaces the old mapping instead of merging with it; when a
-                // sensor number appears twice, the later tuple wins.
-                canSpecDevices = new Dictionary<int, Tuple<int, int, int>>();
+                // sensor number appears twice, the later tuple wins. It is filled completely
+                // before it is assigned, so readers see either the old or the new mapping.
+                Dictionary<int, Tuple<int, int, int>> mapping = new Dictionary<int, Tuple<int, int, int>>();
                 foreach (Tuple<int, int, int> sensorIDInfo in sensorInfo)
                 {
-                    canSpecDevices[sensorIDInfo.Item1]
-                        = sensorIDInfo;
-                }
-
-                if (canSpecDevices.Any())
-                {
-                    // Proxies are requested on the drive view's UI thread. If its handle does not
-                    // exist yet, Form_Shown makes the same request once the form appears.
-                    if (driveViewControl?.IsHandleCreated == true)
-                    {
-                        driveViewControl.BeginInvoke( (Action)(( ) =>
-                        {
-                            EnsureHWProxies(canSpecDevices.Keys);
-                        }));
-                    }
+                    mapping[sensorIDInfo.Item1] = sensorIDInfo;
+                }
+
+                if (mapping.Any())
+                {
+                    canSpecDevices = mapping;
+                    RequestMappedHWProxies();
                 }
                 else
                 {
@@ -219,7 +212,36 @@
             }
         }
 
-        private Dictionary<int, Tuple<int, int, int>> canSpecDevices;
+        /// <summary>
+        /// Requests the proxies of the mapped sensors on the drive view's UI thread. If its handle
+        /// does not exist yet, nothing is posted; Form_Shown makes the request once the form appears.
+        /// </summary>
+        private void RequestMappedHWProxies()
+        {
+            DriveViewMDXControl control = driveViewControl;
+            if (control?.IsHandleCreated != true)
+            {
+                return;
+            }
+
+            control.BeginInvoke((Action)(() =>
+            {
+                // The mapping may have been replaced or cleared since the request was posted. A
+                // cleared mapping must not reach EnsureHWProxies as null, because that would
+                // request the default keys.
+                Dictionary<int, Tuple<int, int, int>> mapping = canSpecDevices;
+                if (mapping != null)
+                {
+                    EnsureHWProxies(mapping.Keys);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sensor number to mapping tuple, or null without a mapping. An assigned dictionary is
+        /// never modified; readers copy the reference once and work on that copy.
+        /// </summary>
+        private volatile Dictionary<int, Tuple<int, int, int>> canSpecDevices;
         /// <summary>
         /// Priority order: an explicit list is returned as given, then the mapping keys copied to
         /// an array, then the default keys 1, 2, 3 and 4.
@@ -230,9 +252,10 @@
             {
                 return forDevices;
             }
-            if (canSpecDevices != null)
-            {
-                return canSpecDevices.Keys.ToArray();
+            Dictionary<int, Tuple<int, int, int>> mapping = canSpecDevices;
+            if (mapping != null)
+            {
+                return mapping.Keys.ToArray();
             }
             return new[] { 1, 2, 3, 4 };
         }
@@ -244,17 +267,12 @@
         /// </summary>
         private DeviceProxy DefineSensor(DeviceProxySetter setter)
         {
-            if (canSpecDevices != null)
-            {
-                foreach (int sensorInfo in canSpecDevices.Keys)
-                {
-                    if (setter.Key == sensorInfo)
-                    {
-                        setProxy(setter, canSpecDevices[sensorInfo]);
-
-                        return setter.Proxy;
-                    }
-                }
+            Dictionary<int, Tuple<int, int, int>> mapping = canSpecDevices;
+            if (mapping != null && mapping.TryGetValue(setter.Key, out Tuple<int, int, int> device))
+            {
+                setProxy(setter, device);
+
+                return setter.Proxy;
             }
             return null;
         }
@@ -864,10 +882,7 @@
                 if (!Controller.Instance.Monitoring)
                     Controller.Instance.StartMonitoring(true);
 
-                driveViewControl.BeginInvoke((Action)(() =>
-                {
-                    EnsureHWProxies(canSpecDevices.Keys);
-                }));
+                RequestMappedHWProxies();
             }
             // The current settings are broadcast every time the form is shown, whether or not a
             // mapping exists.
